On KFI and ProductTransfer forms, building relevance rules fails as soon as it meets one property with an unusable illustration type exclusion, and the error names only that property. A model with several such properties has to be corrected and rerun once for each. The error should name every offending property at once. With a single offender, its wording should stay as it is.

CreateRulesFromAttributes walks the declared properties of the attribute model, and when it reaches the branch for a Kfi or ProductTransfer form type it throws an InvalidOperationException on the spot, from inside the ForEachDeclaredProperty callback. The message is built from the modelType and propertyInfo of that one visit, so whatever the walk would have found afterwards is lost. The advice in the message, to remove the [BuyToLet] and [Residential] attributes and write rules instead, is work a developer would rather do in one pass over the model.

Take a Kfi form and a model where LoanModel.RentalIncome and LoanModel.Occupancy both reach that branch, in that order. Today the error starts "The property 'LoanModel.RentalIncome' is attributed with", and Occupancy only comes up after RentalIncome has been corrected and the code run again. With the new behaviour the first failure starts "The properties 'LoanModel.RentalIncome', 'LoanModel.Occupancy' are attributed with" and then gives the same explanation and advice. If only RentalIncome is wrong, the text comes out exactly as it does now, because I keep the singular wording for a count of one.

I collect the quoted names in a list beside declaredRules, leave the visit for that property early, and throw once the walk has finished. A separate checking pass before the rules are built would also work, but it would repeat the exclusion checks and the form type condition, and the two copies could drift apart. Returning the rules along with a list of problems would change what callers receive, and this is a mistake in the model's attributes that should still stop them. Keeping the exception type and throwing before the return means no caller ever gets a partial rule list.

Two details need care. The callback is handed a model type with each property, so the same type could probably turn up more than once if a model holds several children of one type; I therefore reduce the names to distinct ones before choosing between singular and plural. Also, the walk now carries on past the first offender, so rules for later properties are built and then thrown away. That costs a little on a path that fails anyway. If building one of those later rules failed, that failure would surface instead of the collected error, which I accept because it points at a fault that needs fixing too.

Callers pass the same model as both arguments and call ToList on the result, so for a model without offenders nothing changes for them: the same rules are added in the same order. A test should pin down a ProductTransfer or Kfi model with two offending properties, checking that both names appear in one InvalidOperationException, and a model with one offender, checking the full existing message. A third case, where the same offending property is met twice, should show its name once and the singular wording.

@@ -26,6 +26,7 @@
         public static IEnumerable<IRelevanceRule> CreateRulesFromAttributes(ModelBase attributeInputModel, IExposeMetadata stateInputModel)
         {
             var declaredRules = new List<IRelevanceRule>();
+            var misattributedProperties = new List<string>();
 
             attributeInputModel.ForEachDeclaredProperty((modelType, propertyInfo) =>
             {
@@ -40,16 +41,35 @@
                     if (stateInputModel.Metadata.FormType == FormType.Kfi
                         || stateInputModel.Metadata.FormType == FormType.ProductTransfer)
                     {
-                        throw new InvalidOperationException("The property '" + modelType.Name + "." + propertyInfo.Name + "' is attributed with "
-                            + "an illustration type exclusion but this cannot be used with KFI or ProductTransfer since the model can swap between " 
-                            + "BTL and Residential on-the-fly. You need to remove the [BuyToLet] and [Residential] attributes and replace them with rules.");
+                        // Noted here and reported after the visit, so that one error names every such property.
+                        misattributedProperties.Add("'" + modelType.Name + "." + propertyInfo.Name + "'");
+                        return;
                     }
 
                     AddAlwaysIrrelevantRule(declaredRules, modelType, propertyInfo);
                 }
             });
 
+            if (misattributedProperties.Any())
+            {
+                throw CreateIllustrationTypeMisuseException(misattributedProperties);
+            }
+
             return declaredRules;
+        }
+
+        private static InvalidOperationException CreateIllustrationTypeMisuseException(List<string> misattributedProperties)
+        {
+            // Should the same model type be visited more than once, each property is still named only once.
+            var propertyNames = misattributedProperties.Distinct().ToList();
+
+            var subject = propertyNames.Count == 1
+                ? "The property " + propertyNames[0] + " is"
+                : "The properties " + string.Join(", ", propertyNames) + " are";
+
+            return new InvalidOperationException(subject + " attributed with "
+                + "an illustration type exclusion but this cannot be used with KFI or ProductTransfer since the model can swap between "
+                + "BTL and Residential on-the-fly. You need to remove the [BuyToLet] and [Residential] attributes and replace them with rules.");
         }
 
         private static bool IsExcludedByFormType(IExposeMetadata stateInputModel, PropertyInfo propertyInfo)
